Both text-measuring methods report a width that ignores trailing whitespace. The comment in the default method even says so: trailing spaces add nothing to the width. That is wrong for chart labels that are padded with spaces to line up, or that sit right before other text. Such text is measured narrower than it draws, and the next piece overlaps the padding. Callers should be able to ask for a width that counts trailing whitespace, with either the default font or a full typeface. Existing calls must keep returning exactly what they return today.

Today each public method builds its own FormattedText from the text, the current culture, left-to-right flow, a Typeface and the font size. Each returns a Size made of formattedText.Width and formattedText.Height. MeasureDefaultTextSize builds its typeface from the "宋体" family with normal style, weight and stretch. MeasureTextSize takes the family, style, weight and stretch from the caller. The weakness sits in the Width property. FormattedText.Width runs from the leading to the trailing alignment point of the line and leaves out trailing white-space characters. The comment in MeasureDefaultTextSize states this. Anyone who pads a label with spaces gets back the width of the unpadded label. The space they reserved is simply lost.

WPF already has the other number: FormattedText.WidthIncludingTrailingWhitespace. No new measuring logic is needed. The only question is how to let callers choose between the two widths without changing what current callers get. One call site already passes six arguments to MeasureTextSize: text, a FontFamily built from a name or "宋体", style, weight, stretch and size. A trailing optional bool that defaults to false keeps that call compiling. It returns the same Width-based size as now. I put the same optional parameter on MeasureDefaultTextSize, so both entry points offer the feature the same way.

The file itself suggests another route: copy the ternary into both methods. The two bodies already repeat the whole FormattedText constructor and differ only in how the Typeface is made. Adding the whitespace choice to each copy would double the repetition. So I move the construction into one private helper, Measure, which takes a ready Typeface, the size and the flag. Each public method then only builds its typeface and delegates. Adding a third public overload without the parameter would also work. But an optional parameter keeps the surface at two methods, and the existing XML doc block of MeasureTextSize extends naturally with one more param line.

Some comments become false and must be fixed. The comment in MeasureDefaultTextSize about trailing spaces adding nothing is now only true by default, so the explanation moves to the helper where the choice is made. The comment in MeasureTextSize, "same measurement as MeasureDefaultTextSize", now refers to shared code and gets reworded to match. The file header also gains a sentence saying both methods leave trailing whitespace out unless asked. Height is untouched in both cases: it still comes from formattedText.Height. Culture, flow direction and brush are passed exactly as before.

Two examples. Take "12.50" at size 12 with the default font. Under the present lines the result is the Width of those five glyphs. Under the new lines, with or without the flag, it is the same value, because nothing trails. Now take "12.50  " with two trailing spaces. Today it measures the same as "12.50". With includeTrailingWhitespace true, the width grows by the advance of the two spaces in that typeface; with it false, the result is still the old one. An all-space string such as "   " has a Width of zero under the present code. With the flag it returns the width of three spaces, while Height stays the line height in both cases.

Edge cases: an empty string gives zero either way, since there is nothing to trail. Text ending in a newline is measured by FormattedText as more than one line. Height then covers every line, and the width choice applies to the widest line as WPF defines it, so the flag does not change line counting. Null text still throws from the FormattedText constructor exactly as it does now. I am not adding any guard, because that would change behaviour the task does not ask about.

A test should pin down four things. First, for text without trailing whitespace, both flag values give the same Size. Second, for text with trailing spaces, the flagged width is strictly larger and the height is equal. Third, the six-argument MeasureTextSize call and the two-argument MeasureDefaultTextSize call return the same values they return before the change. Fourth, an all-whitespace string measures zero wide by default and positive wide with the flag.

@@ -2,7 +2,8 @@
  * Measures the width and height of text with WPF FormattedText, using the current culture and
  * left-to-right flow. One method fixes the named font family "宋体" with normal style, weight and
  * stretch; the other takes every part of the typeface. The black brush is only needed to build the
- * FormattedText and plays no part in the size.
+ * FormattedText and plays no part in the size. Both methods leave trailing whitespace out of the
+ * width unless the caller asks for it to be counted.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,11 @@
         /// <summary>
         /// 测量文本
         /// </summary>
-        public static Size MeasureDefaultTextSize(string text, double fontSize)
+        /// <param name="text">文本</param>
+        /// <param name="fontSize">字体大小</param>
+        /// <param name="includeTrailingWhitespace">是否计入末尾空白</param>
+        /// <returns>返回测量文本尺寸</returns>
+        public static Size MeasureDefaultTextSize(string text, double fontSize, bool includeTrailingWhitespace = false)
         {
             // All typeface parts except the family are left at their normal values, so only the
             // font size changes the result for a given text.
@@ -25,15 +30,8 @@
             var style = FontStyles.Normal;
             var weight = FontWeights.Normal;
 
-            var formattedText = new FormattedText(text,
-                                                  System.Globalization.CultureInfo.CurrentCulture,
-                                                  FlowDirection.LeftToRight,
-                                                  new Typeface(new FontFamily("宋体"), style, weight, stretch),
-                                                  fontSize, Brushes.Black);
-
-            // FormattedText.Width leaves out trailing whitespace, so trailing spaces add nothing
-            // to the width returned.
-            return new Size(formattedText.Width, formattedText.Height);
+            var typeface = new Typeface(new FontFamily("宋体"), style, weight, stretch);
+            return Measure(text, typeface, fontSize, includeTrailingWhitespace);
         }
 
         /// <summary>
@@ -45,19 +43,32 @@
         /// <param name="fontWeight">字体粗细</param>
         /// <param name="fontStretch">字体展开</param>
         /// <param name="fontSize">字体大小</param>
+        /// <param name="includeTrailingWhitespace">是否计入末尾空白</param>
         /// <returns>返回测量文本尺寸</returns>
         public static Size MeasureTextSize(string text, FontFamily fontFamily, FontStyle fontStyle,
-            FontWeight fontWeight, FontStretch fontStretch, double fontSize)
+            FontWeight fontWeight, FontStretch fontStretch, double fontSize, bool includeTrailingWhitespace = false)
         {
-            // Same measurement as MeasureDefaultTextSize, but with a typeface built from the
-            // caller's parts.
+            // Shares the measurement with MeasureDefaultTextSize, but with a typeface built from
+            // the caller's parts.
+            var typeface = new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
+            return Measure(text, typeface, fontSize, includeTrailingWhitespace);
+        }
+
+        /// <summary>
+        /// 按字体测量文本
+        /// </summary>
+        private static Size Measure(string text, Typeface typeface, double fontSize, bool includeTrailingWhitespace)
+        {
             var formattedText = new FormattedText(text,
                                                   System.Globalization.CultureInfo.CurrentCulture,
                                                   FlowDirection.LeftToRight,
-                                                  new Typeface(fontFamily, fontStyle, fontWeight, fontStretch),
+                                                  typeface,
                                                   fontSize, Brushes.Black);
 
-            return new Size(formattedText.Width, formattedText.Height);
+            // FormattedText.Width leaves out trailing whitespace; WidthIncludingTrailingWhitespace
+            // counts it, which matters for padded text laid out next to other text.
+            var width = includeTrailingWhitespace ? formattedText.WidthIncludingTrailingWhitespace : formattedText.Width;
+            return new Size(width, formattedText.Height);
         }
     }
 }
